Each audience member holds a gift queue count and a running flag, but nothing ties the two together. The queue accepts negative numbers, and whoever plays the animations has to work out when a sequence may start, when another should follow and when to stop. The member's state should own those rules: accept newly arrived gifts, allow one sequence at a time, say after each sequence whether another is due, and let bindings see when a gift is ready to start. The count should never go below zero. Existing use of both properties must otherwise keep working.

The gift part of this class is two properties that know nothing about each other. iGiftCount holds how many animations are still queued, and bGiftIsAnimationActive says whether one is running. Each setter checks only whether its own value is unchanged and then stores and notifies. The comments describe a protocol around them: raise the flag at the start, lower the count after each sequence, clamp at zero, replay while it stays above zero. The class enforces none of it.

In practice the view carries that protocol. It tests iGiftCount above zero, subtracts one with its own clamp, drops bGiftIsAnimationActive, and checks the flag again before raising it. That works, but the rules about the state sit away from the state, and any second place that wants to play or queue gifts has to repeat them correctly. The class is the natural owner, because it holds both values and raises the notifications.

The weakest point today is the iGiftCount setter. It compares against the incoming value and assigns it as is. If the count is 0 and a caller assigns -2, the field becomes -2 and bindings are told so. A later addition of 3 gifts through the property then gives 1, and two animations are silently lost. I want the setter to turn anything below zero into zero before the comparison. With the same input the stored value stays 0, there is no change to announce, and adding 3 gives 3. The view already clamps before it assigns, so it gets the same results as now.

On top of that I want three operations matching the life of a gift. QueueGift adds arrivals, TryBeginGift claims the right to play, and FinishGift closes one sequence and answers whether the next should run. Returning a bool from the last two keeps the storyboard work in the view, which is where it belongs. This class decides but never animates. The alternative of starting playback from the iGiftCount setter would mix presentation into a state object and change what a plain assignment does, so I reject it.

For bindings I add a read-only bCanStartGift, true when no sequence is running and the count is above zero. It is computed on each read rather than stored, so a handler reacting to iGiftCount never sees a stale answer. The cost is that both setters have to announce it. Each one takes the answer before it stores, compares afterwards, and notifies only on a difference. That respects the promise in the header comment that bindings hear only about real changes: going from 2 to 3 queued gifts while idle announces the count but not bCanStartGift, which was already true.

Take a member with nothing queued who receives two gifts. QueueGift(2) makes the count 2 and bCanStartGift turns true. TryBeginGift raises the flag and returns true, and bCanStartGift goes back to false. A second TryBeginGift returns false, so no overlapping sequence starts. The first FinishGift lowers the count to 1, leaves the flag up and returns true. The second lowers it to 0, drops the flag and returns false. Under the present properties each of those decisions is left to the caller.

The order inside FinishGift matters. If the flag fell first while the count was still 1, bCanStartGift would turn true for a moment and a listener could start a sequence for a gift that had just finished. Lowering the count first avoids that. It also means the flag does not flicker between two queued sequences, since it stays up for as long as FinishGift returns true.

Hiding the view in the middle of a sequence needs care. The documented behaviour is that the flag goes false on hide, and assigning false to bGiftIsAnimationActive remains the way to interrupt, so I see no need for a separate stop method. The interrupted gift stays in the queue. If a completion callback still arrives afterwards, FinishGift finds the flag down, returns false and leaves the count alone. The same gift can then be played when the view returns.

Notifications run handlers synchronously, so a handler on iGiftCount could queue more gifts or interrupt playback while FinishGift is still working. For that reason it reads both fields again after lowering the count, instead of trusting a local result. A gift queued at that moment is picked up as the next sequence, and an interruption at that moment makes the answer false.

QueueGift ignores zero and negative amounts, because taking gifts away is not what queueing means. It also stops at int.MaxValue. That number is unrealistic for gifts, but with the new clamp a wrapped sum would be negative and therefore empty the whole queue, so a short comparison is worth having.

Compatibility is the main constraint. Both properties keep their names, types and setters, and the view can go on driving them directly until it moves to the new methods. One thing to remember for that move is that the view lowers the flag before it lowers the count, so with its current order bCanStartGift can be briefly true. That only matters to something listening to the new property, but the view should probably switch to FinishGift before anything binds to it.

Tests should pin the two-gift walk above, including the flag staying up between sequences. They should also cover assigning -2 to an empty queue with no notification raised, FinishGift after an interruption leaving the count unchanged, a gift queued during playback making FinishGift return true, and bCanStartGift being announced only when its answer differs. Recording the PropertyChanged names during the last FinishGift should show no announcement of bCanStartGift at all, because it is false before, during and after.

@@ -2,7 +2,8 @@
  * Holds the per-audience-member state that the dancing view reads and writes: a screen position,
  * whether this member's gift animation is running, how many gift animations are still queued, and
  * an order flag that starts out true. Each setter returns early when the value is unchanged, so
- * bindings are only notified on a real change.
+ * bindings are only notified on a real change. The rules for queueing, starting and finishing gift
+ * sequences also live here, next to the count and the flag they work on.
  */
 using ZalneRel;
 using ServiceApi.Room;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Extends ItemInfo, so each instance also carries the scene player, the chair bubble and the
-    /// bubble model that the view fills from emoji and text events.
+    /// bubble model that the view fills from emoji and text events. It decides when a gift sequence
+    /// may run; playing the animation stays with the view.
     /// </summary>
     public class AudienceInfo : ItemInfo
     {
@@ -67,7 +69,8 @@
         /// <summary>
         /// The view sets this true when it starts a gift sequence and false when the sequence ends
         /// or the view is hidden. It checks the flag so that a second, overlapping sequence is not
-        /// started.
+        /// started. TryBeginGift and FinishGift do the same in step with iGiftCount; setting this
+        /// false interrupts a sequence and leaves its gift in the queue.
         /// </summary>
         public bool bGiftIsAnimationActive
         {
@@ -78,14 +81,25 @@
                 {
                     return;
                 }
+                bool bCouldStart = bCanStartGift;
                 SetAndNotify(ref _bGiftIsAnimationActive, value);
                 OnPropertyChanged(nameof(bGiftIsAnimationActive));
+                NotifyCanStartGift(bCouldStart);
             }
+        }
+
+        /// <summary>
+        /// True when a gift is queued and no sequence is running.
+        /// </summary>
+        public bool bCanStartGift
+        {
+            get { return !_bGiftIsAnimationActive && _iGiftCount > 0; }
         }
 
         /// <summary>
         /// Count of gift animations still to play. The view lowers it by one after each full
         /// sequence, clamps it at zero, and replays the sequence while it stays above zero.
+        /// A value below zero is stored as zero.
         /// </summary>
         public int iGiftCount
         {
@@ -95,12 +109,68 @@
             }
             set
             {
-                if (_iGiftCount == value)
+                int count = value > 0 ? value : 0;
+                if (_iGiftCount == count)
                 {
                     return;
                 }
-                _iGiftCount = value;
+                bool bCouldStart = bCanStartGift;
+                _iGiftCount = count;
                 OnPropertyChanged(nameof(iGiftCount));
+                NotifyCanStartGift(bCouldStart);
+            }
+        }
+
+        /// <summary>
+        /// Adds newly arrived gifts to the queue. Amounts of zero or less are ignored.
+        /// </summary>
+        public void QueueGift(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            iGiftCount = count > int.MaxValue - _iGiftCount ? int.MaxValue : _iGiftCount + count;
+        }
+
+        /// <summary>
+        /// Marks a sequence as running. Returns false when one already runs or nothing is queued.
+        /// </summary>
+        public bool TryBeginGift()
+        {
+            if (!bCanStartGift)
+            {
+                return false;
+            }
+            bGiftIsAnimationActive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the gift just played off the queue. Returns true when the next sequence should
+        /// follow at once; otherwise the running flag is cleared. Does nothing after an interruption.
+        /// </summary>
+        public bool FinishGift()
+        {
+            if (!_bGiftIsAnimationActive)
+            {
+                return false;
+            }
+            // Lower the count first, so that bCanStartGift does not turn true for the played gift.
+            iGiftCount = _iGiftCount - 1;
+            if (_bGiftIsAnimationActive && _iGiftCount > 0)
+            {
+                return true;
+            }
+            bGiftIsAnimationActive = false;
+            return false;
+        }
+
+        private void NotifyCanStartGift(bool bCouldStart)
+        {
+            if (bCouldStart != bCanStartGift)
+            {
+                OnPropertyChanged(nameof(bCanStartGift));
             }
         }
     }
